The message form loses what the user typed too easily. Closing the window or pressing the clear button throws the subject and body away without asking. When a send fails, nothing says so, and the user cannot tell whether the message went out. If the chosen recipient's id cannot be read, the form disposes itself and then carries on posting. With an empty recipient list, pressing send crashes. The form should keep the text until it is sent or the user confirms discarding it. It should also say clearly when a send did not happen and refuse to send twice.

This form is opened two ways. Contact-list screens open it with a fixed recipient id and name. The message list screen opens it with `alanid` set to 0 and a table in `Dt`, so Load binds the drop-down and sets `coklu`. In both cases the send button runs `validation` and, if that returns 0, calls `veriyaz`. That method does the whole send: it resolves the recipient, asks `mesajteklif` for a message id, posts, checks the reply with `xmlhata`, and on success shows "messagesent" and calls `dbveriyaz`, which saves locally and closes the form.

Several paths lose the user's text or leave the user unsure what happened. The clear button empties both boxes at once. The FormClosing handler disposes the form unconditionally, so closing with a half-written 500-character body loses it silently. Inside `veriyaz`, every failure branch simply falls out of the method. A failed message-id request, a failed post or an error in the reply all end the same way: the form stays open, and nothing in these lines says the message was not sent. The helpers probably report their own details, but nothing states that the text is still there and can be sent again.

The recipient branch is worse. When `rakam` reports `Hata` for the selected value, the else branch calls `this.Dispose()` and then the method keeps going. It requests a message id and reads `radTextBox1.Text` and `radTextBox2.Text` from a disposed form. It posts with whatever `alanid` holds at that point, which is 0 on a first attempt. Suppose the subject is "Hi", the body is "See you", and the selected value fails to parse. The code would try to send "Hi"/"See you" to recipient 0 from a form that no longer exists. The other recipient problem comes earlier. If the bound table is empty, `SelectedValue` is null and `SelectedValue.ToString()` throws out of the click handler.

The outcome I want is simple to state. Typed text survives until it has been sent or the user has agreed to throw it away. Every send attempt ends with a clear success or failure. A message that has been accepted is not sent a second time. All of these concern how this one dialog handles its own message, so they belong together.

The main structural choice is to make `veriyaz` report its result instead of acting on it. It becomes a method returning bool. It returns true only when `xmlhata` finds no error in the first table of the reply, and false from every other exit. That includes the unparsable recipient, which now returns false instead of disposing. The click handler then decides what to show. On true it shows "messagesent" and calls `dbveriyaz`, in the same order as today. On false it shows a new "messagenotsent" text and leaves the form and both boxes untouched.

I keep the nesting of `if (!mtk.Hata)` and `if (!pld.Hata)` as it is, with a single `return false` after the outer using. That keeps the key and form-field building unchanged, so the post body and what the server receives stay exactly the same.

I considered moving the send onto a background worker so the window stays responsive. I decided against it. `mesajteklif`, `postlaverigonder` and `xmlhata` probably show message boxes or touch shared state, and running them off the UI thread could cause cross-thread trouble that these lines give no way to check. The send stays synchronous. The click handler gets a `gonderiliyor` flag set around the call. A new `girisKilitle` method disables both buttons, makes both text boxes read-only, disables the drop-down and shows the wait cursor, and it is undone in a finally block.

I want to be honest about what the lock does. Mouse clicks queued while the UI thread is blocked are delivered after the handler returns, when the buttons are enabled again. So the lock does not swallow those clicks. It matters when a message loop runs during the send, which probably happens whenever a helper shows a message box. Then the user could otherwise press send or clear, or close the window, underneath the running send.

Double sending after success is guarded separately. A `gonderildi` flag is set once `veriyaz` returns true, before `dbveriyaz` runs. The click handler returns at once if either flag is set.

Setting `gonderildi` before `dbveriyaz` also matters for closing. `dbveriyaz` always calls `Close` in its finally block. A programmatic `Close` arrives in FormClosing with `CloseReason.UserClosing`, the same as the close box, so the reason alone cannot tell them apart. The new FormClosing logic does three things. It cancels any close while `gonderiliyor` is true. It asks for confirmation only when nothing has been sent, the reason is `UserClosing` and `metinVar` finds non-blank text. Otherwise it disposes as before. A system shutdown closes without asking. The close that Load's catch queues through BeginInvoke happens before anything is typed, so it also closes without a prompt.

The clear button uses the same `metinVar` check and the same confirmation before emptying the boxes. When both boxes are blank it clears straight away, as today. Clearing still goes through the TextChanged handlers, so the counters and label colours update exactly as now.

The recipient check goes into the click handler rather than into `validation`. `validation` is documented and used as a count of blank text fields, and its label colouring is specific to the subject and body. A recipient problem has no label of its own, because the drop-down sits in `radLabel6`'s place. So in `coklu` mode with a null `SelectedValue`, the handler shows a "selectrecipient" message and returns without calling `veriyaz`. That removes the null-reference crash on an empty list.

This brings in three new translation keys: "selectrecipient", "messagenotsent" and "discardmessage". The language table used by `globalvariable.ceviri` probably needs entries for them, and I still have to check what `ceviri` returns for a key it does not know. The confirmation boxes use "sendmessage" as their caption, the same text as the form title. The header comment gets a sentence about keeping text and confirming discards. The comment above the `xmlhata` check no longer says the message box and save happen there, because the caller does both now.

Some examples under the new code. Subject "Hi", body "See you", a valid recipient and a clean reply: the user sees "messagesent", the row goes into `gidenmesaj` and the form closes without a prompt, exactly as today. The same text with a failed post: today nothing further happens. Now the user gets "messagenotsent", the controls unlock and both boxes still hold "Hi" and "See you". Closing the window with that text gives a Yes/No prompt, and No keeps the form open. Pressing clear with an empty subject and a body of only spaces clears at once, because `metinVar` trims before comparing.

A test should pin down a few things. An unparsable drop-down value must not dispose the form and must not post. An empty bound table must show the recipient message instead of throwing. A successful send must reach `dbveriyaz` exactly once and close without a prompt. The close and clear prompts must appear only when some non-blank text exists.

@@ -5,7 +5,9 @@
  * resolves the recipient, gets a message id from mesajteklif and posts the form fields with an MD5
  * key to the server. If xmlhata finds no error in the reply, dbveriyaz stores the message in the
  * local SQLite table gidenmesaj and closes the form. The TextChanged handlers cap the subject at
- * 40 and the body at 500 characters and show how many remain.
+ * 40 and the body at 500 characters and show how many remain. Typed text is kept until it has
+ * been sent or the user confirms throwing it away: a failed send says so and leaves both boxes
+ * filled, and clearing or closing with unsent text asks first.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,18 @@
         /// </summary>
         private bool coklu;
 
+        /// <summary>
+        /// True while a send is running, so the buttons, the text boxes and closing stay locked
+        /// until the server has answered.
+        /// </summary>
+        private bool gonderiliyor;
+
+        /// <summary>
+        /// Set once the server has accepted the message, so it is not sent again and closing no
+        /// longer asks about unsent text.
+        /// </summary>
+        private bool gonderildi;
+
         private System.ComponentModel.IContainer components;
 		private Telerik.WinControls.UI.RadButton radButton1;
 		private Telerik.WinControls.UI.RadTextBox radTextBox1;
@@ -99,10 +113,65 @@
 
 		void radButton1_Click(object sender, System.EventArgs e)
 		{
-			if(this.validation() == 0)
-			{
-				this.veriyaz();
-			}
+			// A running or finished send is never started again from this form.
+			if(this.gonderiliyor || this.gonderildi)
+			{
+				return;
+			}
+
+			if(this.validation() != 0)
+			{
+				return;
+			}
+
+			// An empty recipient list leaves nothing selected to send to.
+			if(this.coklu && this.radDropDownList1.SelectedValue == null)
+			{
+				MessageBox.Show(globalvariable.ceviri("selectrecipient"));
+				return;
+			}
+
+			bool sonuc = false;
+
+			this.gonderiliyor = true;
+			this.girisKilitle(true);
+			try
+			{
+				sonuc = this.veriyaz();
+			}
+			finally
+			{
+				this.gonderiliyor = false;
+				this.girisKilitle(false);
+			}
+
+			if(sonuc)
+			{
+				// Marked before dbveriyaz closes the form, so closing does not ask about the text.
+				this.gonderildi = true;
+				MessageBox.Show(globalvariable.ceviri("messagesent"));
+				this.dbveriyaz();
+			}
+			else
+			{
+				// Nothing was accepted; the subject and body stay for another try.
+				MessageBox.Show(globalvariable.ceviri("messagenotsent"));
+			}
+		}
+
+		/// <summary>
+		/// Locks or unlocks everything the user could change while a send is running, and shows
+		/// the wait cursor for as long as the lock holds.
+		/// </summary>
+		private void girisKilitle(bool kilit)
+		{
+			this.radButton1.Enabled = !kilit;
+			this.radButton2.Enabled = !kilit;
+			this.radTextBox1.ReadOnly = kilit;
+			this.radTextBox2.ReadOnly = kilit;
+			this.radDropDownList1.Enabled = !kilit;
+			this.Cursor = kilit ? Cursors.WaitCursor : Cursors.Default;
+			this.Update();
 		}
 		
 		void mesajgonder_Load(object sender, System.EventArgs e)
@@ -151,7 +220,11 @@
         }
 
 		
-		private void veriyaz()
+		/// <summary>
+		/// Resolves the recipient, gets a message id and posts the message. Returns true only when
+		/// the reply carries no error; on false nothing has been stored and the form keeps its text.
+		/// </summary>
+		private bool veriyaz()
 		{
 			if(this.coklu)
 			{
@@ -166,7 +239,8 @@
                     }
                     else
                     {
-                        this.Dispose();
+                        // An unreadable id stops the send; the form and its text stay as they are.
+                        return false;
                     }
                 }
 			}
@@ -192,20 +266,20 @@
                         if (!pld.Hata)
                         {
 
-                            // Only the first table of the reply is checked; the message box and
-                            // the local save happen only when xmlhata reports no error.
+                            // Only the first table of the reply is checked. A reply without an
+                            // error counts as a successful send; the caller then shows the
+                            // message box and makes the local save.
                             using (xmlhata xht = new xmlhata(pld.Ds.Tables[0]))
                             {
-                                if (!xht.Hata)
-                                {
-                                    MessageBox.Show(globalvariable.ceviri("messagesent"));
-                                    this.dbveriyaz();
-                                }
+                                return !xht.Hata;
                             }
                         }
                     }
                 }
             }
+
+            // A missing message id or a failed post ends here; nothing was accepted.
+            return false;
 		}
 		
 		void radPanel1_Paint(object sender, PaintEventArgs e)
@@ -264,8 +338,22 @@
 		
 		void radButton2_Click(object sender, System.EventArgs e)
 		{
+			// Clearing cannot be undone, so typed text is only thrown away after a confirmation.
+			if(this.metinVar() && MessageBox.Show(globalvariable.ceviri("discardmessage"), globalvariable.ceviri("sendmessage"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+
 			this.radTextBox1.Text = "";
 			this.radTextBox2.Text = "";
+		}
+
+		/// <summary>
+		/// True when the subject or the body holds anything other than white space.
+		/// </summary>
+		private bool metinVar()
+		{
+			return !this.radTextBox1.Text.Trim().Equals("") || !this.radTextBox2.Text.Trim().Equals("");
 		}
 		
         private int encode_uzunluk(string ss)
@@ -316,6 +404,24 @@
 		
 		void mesajgonder_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// The form is not pulled away from a send that is still waiting for the server.
+			if(this.gonderiliyor)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			// Unsent text is only dropped after a confirmation; a close after a successful send or
+			// a system shutdown goes through without asking.
+			if(!this.gonderildi && e.CloseReason == CloseReason.UserClosing && this.metinVar())
+			{
+				if(MessageBox.Show(globalvariable.ceviri("discardmessage"), globalvariable.ceviri("sendmessage"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					e.Cancel = true;
+					return;
+				}
+			}
+
             this.Dispose();
 		}
 
